A reinforcement slot does not always look like the soldier it holds, because parts of it keep whatever was drawn before. Giving the slot a new soldier during a cooldown stops the timer but leaves the cooldown overlay up. An emptied slot keeps its old remaining text. A greyed-out slot shows the lock icon or not depending on its previous look, and its check mark can disagree with the next redraw after a click. The slot's appearance should follow only from its current soldier, count, lock state and cooldown, so players can trust it.

The slot is redrawn piecemeal, and each path touches a slightly different set of sprites and labels. Whatever a path does not touch keeps its value from the previous path, so the same soldier and count can look different depending on what the slot showed before. That is the common cause behind all the symptoms here, and I want to fix the cause instead of adding one missing assignment per symptom.

The cooldown is the clearest case. SettingInformation sets RemainTime and TotalTime to 0 but does nothing to Spr_Cooltime. Update returns at once when RemainTime is 0 or less, and the only place that hides the overlay is further down in Update, when the countdown itself arrives at 0. Suppose a slot has 4 s left of 10 and receives another soldier. Both times become 0, Update leaves early from then on, and the overlay stays up with its last fill of about 0.4. With the new lines the same call hides the overlay together with the reset.

SetGlobalCooltime has a smaller version of the same fault. It activates the overlay unconditionally, so a time of 0 on an idle slot leaves RemainTime at 0 and the overlay visible with nothing to hide it. It also leaves the fill at whatever was last drawn until Update runs. I make it clear the cooldown when nothing is left to run, and otherwise draw the fill straight away. With 3 s left of 10 and a new 5 s cooldown, the times become 5 and 10 as today, and the fill is 0.5 immediately.

I put the reset and the fill into two small private methods, ClearCooltime and DrawCooltime, since SettingInformation, SetGlobalCooltime and Update all need one or both. The reset checks Spr_Cooltime for null. SettingInformation has never touched that sprite before, and the same component also serves the battle-setting screen, where a slot probably need not have an overlay assigned. A new exception there would be worse than the stale overlay. SetGlobalCooltime still requires the sprite when a real cooldown starts, as it does now.

Next is the redraw itself. The branch for a count of zero or less clears Label_UnitCount but never mentions Label_Remain, so a slot that goes from a soldier to nothing keeps the old remaining text beside an empty count. That branch also repeats the empty look, which already has a block of its own for a missing table entry. I let the first block take both conditions and clear the remaining label there, so the second copy can go. The new clearing is null-checked, because an empty slot has not needed that label until now.

The available and unavailable branches are nearly the same too. They differ in the frame tone, 255 against 128, in the black overlay, in the UICheckbox2 reset, and in one accident: only the available branch writes Spr_Lock. Take a slot with a count of 5 whose soldier is not available. If it was empty before, the lock icon is still enabled from the empty look. If it was available before, the icon is off. Same data, two pictures.

I have to choose one answer for the lock icon, and I choose hidden. The empty look turns it on and the available look turns it off, so it separates slots without a soldier from slots with one. The unavailable look already has a grey frame, a black overlay and a forced check mark to say that it cannot be used. Showing the lock there as well would make it harder to tell from an empty slot. This is a visible change for slots that went from empty straight to unavailable, and it is intended.

With that settled, both branches become one block that sets every part from a single availability result. Asking once also means that the look and the check mark rest on the same answer, where today the method asks again near its end. I keep the reset of UICheckbox2 for the unavailable case and keep it ahead of the check mark, so if that call triggers anything that touches the mark, the final drawing still wins.

The check mark has its own disagreement. Refresh always shows it for an unavailable soldier, whatever bLockChecked says, but DoChangeRuntimeSoldierLock writes it directly from the flag. Since the collider stays enabled in the unavailable look, a click can hide the mark, and the next redraw brings it back. On an empty slot, forcing the lock shows a mark that the empty look hides in its next redraw.

The choice here is between copying the availability test into the lock method and letting both share a rule. Copying would leave two places to drift apart again, and it would not cover the empty case without another table lookup. So I remember the look that the last redraw chose in a private SlotLook and let one method, DrawChecker, decide: hidden when empty, bLockChecked when available, always shown when unavailable. The lock state itself is still stored, and the soldier buttons are still notified in both directions, so only the drawing changes.

SlotLook could be stale if the soldier count changes between redraws. That is acceptable, because it then matches the rest of the picture, and the following redraw updates everything together. The tutorial path forces the lock before the slot is redrawn, so the mark is briefly drawn for the previous look, and the redraw corrects it within the same call. The starting value is Empty, which fits a slot that has not been given a soldier yet.

Callers should not notice anything beyond the appearance. The battle code reads UnitIndex, UnitCount and Index and asks IsUsable and IsAvailableUseSoldier, and none of those change meaning or signature. The new enum, field and methods are all private, and no serialized field is added, so existing prefabs need no attention.

Some alternatives fall short. Calling Refresh from Update would hide some of these faults by brute force, but it would reload the atlas every frame and still leave the lock icon undefined. Hiding the overlay from Update whenever no time is left would write to the sprite continuously for idle slots, including those that may have no overlay. Clearing at the moment the state changes is cheaper and easier to follow.

A test should drive the slot through sequences, since most of these faults depend on what the slot showed before. It should reassign a slot in mid-cooldown and expect the overlay inactive, start a cooldown of 0 and expect the same, and reach the unavailable look from both empty and available and expect identical sprites. It should also empty a filled slot and expect both labels blank. Last, it should toggle the lock in each of the three looks and check that the mark equals what an immediate UpdateInformation would draw.

@@ -50,6 +50,20 @@
     public bool bLockChecked = true;
 
     /// <summary>
+    /// Empty has no soldier to show, Available can be used, and Unavailable holds a soldier that is
+    /// drawn greyed out.
+    /// </summary>
+    enum RuntimeSlotLook
+    {
+        Empty,
+        Available,
+        Unavailable,
+    }
+
+    // The look chosen by the last Refresh. DrawChecker depends on it.
+    RuntimeSlotLook SlotLook = RuntimeSlotLook.Empty;
+
+    /// <summary>
     /// RemainTime counts down toward 0, and TotalTime keeps the length the fill is measured
     /// against. A value of 0 in RemainTime means no cooldown.
     /// </summary>
@@ -66,9 +80,8 @@
 		UnitIndex = iUnitIndex;
         UnitCount = iCount;
 
-        // Zeroing both clears any cooldown left from a previous soldier in this slot.
-        RemainTime.set(0);
-        TotalTime.set(0);
+        // A cooldown left from a previous soldier in this slot ends here, overlay included.
+        ClearCooltime();
 
 
         // During a tutorial attack the slot is forced into the locked state before it is redrawn.
@@ -99,7 +112,15 @@
         RemainTime.set(Mathf.Max(RemainTime.get(), fCooltime));  // 같은 공용쿨타임 스킬이 있어서 더 긴시간을 가진 스킬의 쿨타임을 따른다.
         TotalTime.set(Mathf.Max(TotalTime.get(), fCooltime));
 
+        // Update never hides the overlay of a cooldown that does not run, so it is not shown at all.
+        if (RemainTime.get() <= 0)
+        {
+            ClearCooltime();
+            return;
+        }
+
         Spr_Cooltime.gameObject.SetActive(true);
+        DrawCooltime();
     }
 
     /// <summary>
@@ -133,17 +154,37 @@
 
         if (RemainTime.get() == 0)
         {
-            TotalTime.set(0);
-            RemainTime.set(0);
+            ClearCooltime();
+            return;
+        }
+
+        DrawCooltime();
+    }
+
+    /// <summary>
+    /// Resets both times and hides the overlay. The overlay may be unassigned on slots that never
+    /// run a cooldown.
+    /// </summary>
+    void ClearCooltime()
+    {
+        RemainTime.set(0);
+        TotalTime.set(0);
+
+        if (Spr_Cooltime != null)
+        {
             Spr_Cooltime.gameObject.SetActive(false);
-            return;
-        }
-
-        // The fill is the fraction of the cooldown still left. With a total of 10 s and 4 s
-        // remaining it is 0.4.
-        float fFillAmount = RemainTime.get() / TotalTime.get();
-        Spr_Cooltime.fillAmount = fFillAmount;
-    }
+        }
+    }
+
+    /// <summary>
+    /// The fill is the fraction of the cooldown still left. With a total of 10 s and 4 s remaining
+    /// it is 0.4. Call it only while a cooldown is running.
+    /// </summary>
+    void DrawCooltime()
+    {
+        Spr_Cooltime.fillAmount = RemainTime.get() / TotalTime.get();
+    }
+
     public bool IsAvailableUseSoldier()
     {
         // 컨텐츠별 설정
@@ -164,9 +205,10 @@
         return false;
     }
 	/// <summary>
-	/// Redraws the slot in one of four looks: no table entry, count of zero or less, available, or
-	/// not available. The first two return early with the collider off and the image hidden. The
-	/// other two load the unit sprite and fill in the count and remain labels.
+	/// Redraws the slot in one of three looks: empty, available, or not available. Empty means no
+	/// table entry or a count of zero or less, and returns early with the collider off, the image
+	/// hidden and the labels blank. The other two load the unit sprite and fill in the count and
+	/// remain labels. Each look sets every part, so nothing depends on what was drawn before.
 	/// </summary>
 	void Refresh()
     {
@@ -178,8 +220,15 @@
         }
 
 	    // A UnitIndex of 0 or less never reaches the table lookup, so it lands here too.
-	    if(SoldierResourceTable == null)
+	    if(SoldierResourceTable == null || UnitCount <= 0)
 	    {
+            SlotLook = RuntimeSlotLook.Empty;
+
+            if (Label_Remain != null)
+            {
+                Label_Remain.text = string.Empty;
+            }
+
             Spr_UnitImage.gameObject.SetActive(false);
             Spr_Lock.enabled = true;
             
@@ -216,99 +265,43 @@
 	   	    return;
 	    }
 
-        if (UnitCount <= 0)
-        {
-            Spr_UnitImage.gameObject.SetActive(false);
-            Spr_Lock.enabled = true;
-
-            if (BoxCol_Check != null)
-            {
-                BoxCol_Check.enabled = false;
-            }
-
-            if (Spr_Frame != null)
-            {
-                Spr_Frame.color = new Color32(128, 128, 128, 255);
-            }
-
-            if (Spr_Black != null)
-            {
-                Spr_Black.enabled = true;
-            }
-
-            if (Spr_CheckBox != null)
-            {
-                Spr_CheckBox.enabled = false;
-            }
-
-            if (Spr_Checker != null)
-            {
-                Spr_Checker.enabled = false;
-            }
-
-            if (Label_UnitCount != null)
-            {
-                Label_UnitCount.text = string.Empty;
-            }
-
-            return;
-        }
-
-        // The available look has a white frame, no black overlay and the lock hidden.
-        if (IsAvailableUseSoldier() == true) // 사용 가능한 유닛이면...
-        {       
-            Spr_UnitImage.enabled = true;
-            Spr_Lock.enabled = false;          // 잠김 이미지는 활성화(비활성화) 유닛이 배치되어 있음(없음) 의미    
-
-            if (BoxCol_Check != null)
-            {
-                BoxCol_Check.enabled = true;
-            }
-
-            if (Spr_Frame != null)
-            {
-                Spr_Frame.color = new Color32(255, 255, 255, 255);
-            }
-
-            if (Spr_Black != null)
-            {
-                Spr_Black.enabled = false;
-            }
-            
-            if (Spr_CheckBox != null)
-            {
-                Spr_CheckBox.enabled = true;
-            }
-        }
-        else
-        {
-            // The unavailable look keeps the collider enabled but greys the frame, shows the black
-            // overlay and unchecks any UICheckbox2 on this object. Spr_Lock is not changed in this
-            // branch.
-            Spr_UnitImage.enabled = true;
-
-            if (BoxCol_Check != null)
-            {
-                BoxCol_Check.enabled = true;
-            }
-
-            if (Spr_Frame != null)
-            {
-                Spr_Frame.color = new Color32(128, 128, 128, 255);
-            }
-
-            if (Spr_Black != null)
-            {
-                Spr_Black.enabled = true;
-            }
-
-            if (Spr_CheckBox != null)
-            {
-                Spr_CheckBox.enabled = true;
-            }
-
-        	if(gameObject.GetComponent<UICheckbox2>() != null)
-        		gameObject.GetComponent<UICheckbox2>().Set(false);
+        bool bAvailable = IsAvailableUseSoldier();
+        SlotLook = bAvailable ? RuntimeSlotLook.Available : RuntimeSlotLook.Unavailable;
+
+        // The lock image marks an empty slot, so it is hidden for any soldier, available or not.
+        Spr_UnitImage.enabled = true;
+        Spr_Lock.enabled = false;
+
+        if (BoxCol_Check != null)
+        {
+            BoxCol_Check.enabled = true;
+        }
+
+        // White frame when available, grey frame under the black overlay when not.
+        if (Spr_Frame != null)
+        {
+            byte byTone = (byte)(bAvailable ? 255 : 128);
+            Spr_Frame.color = new Color32(byTone, byTone, byTone, 255);
+        }
+
+        if (Spr_Black != null)
+        {
+            Spr_Black.enabled = !bAvailable;
+        }
+
+        if (Spr_CheckBox != null)
+        {
+            Spr_CheckBox.enabled = true;
+        }
+
+        // A soldier that is not available cannot stay selected.
+        if (bAvailable == false)
+        {
+            UICheckbox2 kCheckbox = gameObject.GetComponent<UICheckbox2>();
+            if (kCheckbox != null)
+            {
+                kCheckbox.Set(false);
+            }
         }
 
         
@@ -335,25 +328,31 @@
 
         Label_Remain.text = localizedString;
 
-        if (Spr_Checker != null)
-        {
-            if (bLockChecked)
-            {
+        DrawChecker();
+    }
+
+    /// <summary>
+    /// The only rule for the checker outside the empty look's own reset. An unavailable soldier
+    /// always shows it, whatever bLockChecked says, and an empty slot never does.
+    /// </summary>
+    void DrawChecker()
+    {
+        if (Spr_Checker == null)
+        {
+            return;
+        }
+
+        switch (SlotLook)
+        {
+            case RuntimeSlotLook.Available:
+                Spr_Checker.enabled = bLockChecked;
+                break;
+            case RuntimeSlotLook.Unavailable:
                 Spr_Checker.enabled = true;
-            }
-            else
-            {
+                break;
+            default:
                 Spr_Checker.enabled = false;
-            }
-        }
-
-        // An unavailable soldier always shows the checker, whatever bLockChecked says.
-        if (IsAvailableUseSoldier() == false)
-        {
-            if (Spr_Checker != null)
-            {
-                Spr_Checker.enabled = true;
-            }
+                break;
         }
     }
 
@@ -379,20 +378,16 @@
     }
 
     /// <summary>
-    /// Stores the lock state, shows or hides the checker, and passes the state on to the
-    /// battle-setting soldier buttons that share this UnitIndex.
+    /// Stores the lock state, redraws the checker for the current look, and passes the state on to
+    /// the battle-setting soldier buttons that share this UnitIndex.
     /// </summary>
     public void DoChangeRuntimeSoldierLock(bool bLock)
     {
         bLockChecked = bLock;
+        DrawChecker();
 
         if (bLock)
         {
-            if (Spr_Checker != null)
-            {
-                Spr_Checker.enabled = true;
-            }
-
             for (int i = 0; i < NewBattleUI_BattleSetting.Instance.SoldierButtonList.Count; i++)
             {
                 // Locking affects only buttons whose RealCount does not exceed this slot's
@@ -405,11 +400,6 @@
         }
         else
         {
-            if (Spr_Checker != null)
-            {
-                Spr_Checker.enabled = false;
-            }
-
             //유닛 체크 해제시 겹치는 대기 유닛들 다 찾아서 체크 풀기
             //이유는 런타임 보충유닛 체크시 대기 유닛은 전부 해제되는데
             //대기 유닛을 만약 체크해제하지 않고 런타임 체크 풀었을때 체크되있던 대기유닛들이 자동으로 다 체크되는 문제가 있기 때문에
